A visitor over leaf pairs can handle a fraction or big integer specifically only when the other side is a double, a fraction or a big integer. Paired with a complex number or a bool, in either order, or followed by an error, these exact values reach the visitor as two untyped wrappers, although complex and bool values already get typed pairs with each other and with errors. Visitors should be able to treat these pairs by their concrete types too. Existing visitors must keep compiling unchanged and give the same results for these pairs as today.

The interface gives specific ordered pairs of concrete wrappers their own Visit overload, and whatever has no overload of its own lands in a broader one. For complex and bool values the coverage is good: ComplexWrapper on the left has typed partners for errors, bools and lists, and BoolWrapper on the left has them for complex values, errors and other bools. FractionWrapper and BigIntegerWrapper on the left stop after DoubleWrapper and each other. The two exact number types look like later arrivals whose mixed pairs were never filled in.

The consequence follows from overload resolution. When a wrapper hands itself and the other leaf to the visitor, the compiler picks the most specific applicable overload. For a fraction and a complex value the only applicable one is Visit(IWrapper x, IWrapper y). The concrete types are known at the call and then thrown away, so a visitor that wants to promote the fraction has to test types inside its catch-all, which is exactly what double dispatch is meant to avoid.

I want ten more pairs: ComplexWrapper and BoolWrapper on the left with each exact type on the right, and each exact type on the left with ComplexWrapper, BoolWrapper and ErrorWrapper on the right. An error on the left needs nothing, because Visit(ErrorWrapper x, IWrapper y) already keeps the error typed and takes any partner. I leave lists and significant-figure doubles out; what an exact value should mean beside those is a separate question, and mixing it in would blur this one.

The obvious way is ten plain abstract members like the existing ones, but then every class implementing the interface stops compiling until it gains ten methods, most of which would probably just call its own catch-all. A second interface for the extra pairs avoids that, yet the wrappers accept an ILeafPairVisitor, so they would have to probe for the other interface at run time. Default bodies on the interface itself fit better: the new pairs take part in ordinary overload resolution, and a visitor that has nothing special to say about them writes nothing.

Each default body casts both arguments to IWrapper and calls Visit again. The casts matter. Without them the call would resolve to the very overload it sits in and recurse until the stack runs out. With both static types reduced to IWrapper, only the catch-all applies, and that is the method these pairs reach today.

Take the fraction 1/2 meeting an ErrorWrapper. FractionWrapper's Accept for an error calls visitor.Visit(this, otherLeaf), which at present binds to Visit(IWrapper, IWrapper). Afterwards it binds to Visit(FractionWrapper, ErrorWrapper), whose default body passes the same two objects in the same order to Visit(IWrapper, IWrapper), so a visitor that knows nothing of the new pair sees the same call. Now take 2+3i on the left and the big integer 5 on the right. Today a visitor receives two IWrapper references; afterwards one that implements Visit(ComplexWrapper, BigIntegerWrapper) receives both values typed and can produce 7+3i without a single type test.

Two side effects deserve attention. A visitor class that already happens to have a public Visit method with one of these exact signatures becomes the implementation of the new member and starts being called through the interface; that is probably what its author meant, but the implementers should be checked for it. Also, default interface members need C# 8 and a runtime that supports them, so the project's target framework has to be confirmed before this goes in. Members with default bodies are not visible through a variable of the class type either, which only matters to a visitor that calls itself directly.

No existing call should become ambiguous, since every new overload names a concrete type on both sides and none introduces a new broad parameter. The comments need to say which pairs forward, because a reader of the interface would otherwise assume that every member must be implemented. I put that in the header and repeat it briefly at the catch-all, where an implementer will look.

A test should use a visitor that implements only the required members and records its catch-all, then check that each of the ten pairs arrives there exactly once with its operands in order. A second visitor that implements, say, Visit(FractionWrapper, ComplexWrapper) and Visit(ComplexWrapper, FractionWrapper) should show that each direction reaches its own method and that the catch-all stays silent. Together they pin both the compatibility promise and the new typed dispatch, and the first would expose accidental recursion at once.

@@ -4,6 +4,10 @@
  * Argument order matters, since DoubleWrapper with ComplexWrapper and ComplexWrapper with
  * DoubleWrapper are separate methods, and so are the Fraction, BigInteger and Double pairings in
  * each direction.
+ *
+ * The pairs that join FractionWrapper or BigIntegerWrapper to ComplexWrapper or BoolWrapper, in
+ * either order, or to an ErrorWrapper on the right, have default bodies that forward to
+ * Visit(IWrapper, IWrapper). A visitor implements them only where it treats such a pair specially.
  */
 using System;
 using System.Numerics;
@@ -37,11 +41,29 @@
         void Visit(ComplexWrapper x, BoolWrapper y);
         void Visit(ComplexWrapper x, ListWrapper y);
 
+        void Visit(ComplexWrapper x, FractionWrapper y)
+        {
+            Visit((IWrapper)x, (IWrapper)y);
+        }
+        void Visit(ComplexWrapper x, BigIntegerWrapper y)
+        {
+            Visit((IWrapper)x, (IWrapper)y);
+        }
+
         // Bool
         void Visit(BoolWrapper x, DoubleWrapper y);
         void Visit(BoolWrapper x, ComplexWrapper y);
         void Visit(BoolWrapper x, ErrorWrapper y);
         void Visit(BoolWrapper x, BoolWrapper y);
+
+        void Visit(BoolWrapper x, FractionWrapper y)
+        {
+            Visit((IWrapper)x, (IWrapper)y);
+        }
+        void Visit(BoolWrapper x, BigIntegerWrapper y)
+        {
+            Visit((IWrapper)x, (IWrapper)y);
+        }
 
         // Error
         void Visit(ErrorWrapper x, IWrapper y);
@@ -50,6 +72,19 @@
         void Visit(FractionWrapper x, FractionWrapper y);
         void Visit(FractionWrapper x, DoubleWrapper y);
         void Visit(FractionWrapper x, BigIntegerWrapper y);
+
+        void Visit(FractionWrapper x, ComplexWrapper y)
+        {
+            Visit((IWrapper)x, (IWrapper)y);
+        }
+        void Visit(FractionWrapper x, BoolWrapper y)
+        {
+            Visit((IWrapper)x, (IWrapper)y);
+        }
+        void Visit(FractionWrapper x, ErrorWrapper y)
+        {
+            Visit((IWrapper)x, (IWrapper)y);
+        }
 
         // Double
         void Visit(DoubleWrapper x, FractionWrapper y);
@@ -60,10 +95,24 @@
         void Visit(BigIntegerWrapper x, BigIntegerWrapper y);
         void Visit(BigIntegerWrapper x, FractionWrapper y);
 
+        void Visit(BigIntegerWrapper x, ComplexWrapper y)
+        {
+            Visit((IWrapper)x, (IWrapper)y);
+        }
+        void Visit(BigIntegerWrapper x, BoolWrapper y)
+        {
+            Visit((IWrapper)x, (IWrapper)y);
+        }
+        void Visit(BigIntegerWrapper x, ErrorWrapper y)
+        {
+            Visit((IWrapper)x, (IWrapper)y);
+        }
+
         // Variable
         void Visit(VariableWrapper x, IWrapper y);
 
-        // default
+        // default, also reached from the overloads with bodies above
+        // unless the visitor implements them itself
         void Visit(IWrapper x, IWrapper y);
     }
 
